The report upload page leaves no trace of what it did. Someone asking why a report disappeared, why an uploaded one never shows in the list, or why an upload failed has only a dialog the user may remember.

Please make the server's diagnostic output tell the story of each upload attempt: saved, replaced an existing report, rejected for its type, stored without a matching subfolder, nothing posted, or failed. For a failure it must be clear how far the upload got, especially whether the existing report was already gone. What users see must stay the same.

The upload handler has several distinct endings, and none of them leaves anything behind in this code. A good upload ends in the "Report Uploaded" dialog, a wrong file type ends in the "Invalid Report File" dialog, and an exception goes to ThrowException(ex) with nothing but the exception itself. If HasFile is false, the handler simply finishes. Whoever looks into a complaint afterwards has no record of which of these happened, or to which file.

The ending that worries me most is a failed replacement. When overwrite is true, the handler calls File.Delete and then SaveAs. If SaveAs throws, for instance because the disk is full, the earlier report is already deleted and the new one is missing or perhaps incomplete. The catch receives an exception about writing a file, which does not say that a working report was there a moment before. That fact is the first thing an administrator needs, because it decides whether a restore from backup is due.

The second quiet case is the directory choice. The comment above the switch says that an index other than 0, 1 or 2 leaves the file in the files folder itself, and the switch has no branch for it. The user still gets the success dialog. I don't want to alter where such a file goes, because that would be a change of behaviour, but a warning that carries the index makes a report that never appears easy to explain.

For output I use System.Diagnostics.Trace, which needs no new dependency. It has to be written with its full name, because a page class inherits a Trace property of its own and the short name would pick that one. The page's own trace would be the tempting alternative, but it belongs to a single request and is mainly a development aid, whereas the questions here come up later. I considered logging inside ThrowException, but that is shared code that knows nothing about the target or the overwrite, so the context has to be recorded here. It may already log the exception; if so, the stack appears twice, which I accept in exchange for the context.

To make the failure entry useful, the catch must be able to see the path and the progress. Today filename and fullPath are declared inside the try, so the catch cannot use them. I declare them before it with empty strings and assign them at the same point as now, so an exception from GetFileName or MapPath still lands in the same catch. A local called step holds a short phrase for the current stage and moves forward as the handler does. One string is enough; an enum or a separate class would be heavy for a single method.

Take Sales.mrt uploaded with index 1 while a report of that name exists. At present the old file is deleted, the new one is saved and the dialog appears, with no record. With the new lines there is an entry saying that the path ending in graphs/Sales.mrt is being replaced, with the old file's last write time in UTC, and then one saying it was saved, with its byte count. If SaveAs throws instead, the error entry reads "failed while saving the report, the existing one is already deleted", followed by the target and the full exception, and ThrowException(ex) still runs afterwards.

Take the same file with index -1. At present it is stored without a subfolder and the user is told it was uploaded. The outcome is unchanged, but a warning now states that no subfolder matches directory index -1, and the saved entry shows the path without one.

A few details need care. I write the replacement entry before the delete, since the write time cannot be read afterwards, and File.GetLastWriteTimeUtc does not throw if the file vanishes in between. File names go in as format arguments, so braces in a name do no harm. The dialogs get steps of their own: if ShowDialogBox ever throws after a successful save, the failure entry says the handler was confirming the saved report, and nobody goes hunting for a lost file. The entries exist only if the project is built with the TRACE symbol, and they reach a file only if a listener is configured; both still have to be checked for the deployed site.

A test should attach a listener and pin down one entry per ending: the replacement pair, the rejection with the file name, the warning for index -1, the warning when nothing is posted, and above all a save that fails after the delete, where the text must say the existing report is gone. It should also confirm that both dialogs keep their texts and that ThrowException still receives the same exception.

@@ -2,6 +2,9 @@
  * Saves an uploaded .mrt template into the reports, graphs or custom subfolder of the report files
  * folder, chosen through the directory radio list, where the report manager list page finds it on
  * its next scan. Cancel returns to that list.
+ *
+ * The outcome of each upload attempt is written to System.Diagnostics.Trace. The full name is used
+ * because Page has a Trace property of its own.
  */
 using System;
 using System.Web;
@@ -28,12 +31,17 @@
         {
             if (FileUpload1.HasFile)
             {
+                // Declared outside the try so that a failure can be traced with its target and with
+                // the step that was under way.
+                string filename = "";
+                string fullPath = "";
+                string step = "resolving the target path";
                try
                 {
                     // GetFileName keeps only the last segment of the client-supplied name, so any
                     // client folder path is dropped.
-                    string filename = Path.GetFileName(FileUpload1.FileName);
-                    string fullPath = Server.MapPath("~/reports/reportManager/files/");
+                    filename = Path.GetFileName(FileUpload1.FileName);
+                    fullPath = Server.MapPath("~/reports/reportManager/files/");
 
                     // Indexes 0, 1 and 2 pick the subfolder; any other index, such as -1 with
                     // nothing selected, leaves the file in the files folder itself, which the list
@@ -49,6 +57,11 @@
                         case 2:
                             fullPath += "custom/";
                             break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Report upload: no subfolder matches directory index {0} for '{1}'.",
+                                directory.SelectedIndex, filename);
+                            break;
                     }
                     // The extension test is case-insensitive, so Sales.mrt and Sales.MRT are both
                     // accepted.
@@ -59,18 +72,44 @@
                         bool overwrite = File.Exists(fullPath + filename);
                         if (overwrite)
                         {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Report upload: replacing '{0}', last written {1:u}.",
+                                fullPath + filename, File.GetLastWriteTimeUtc(fullPath + filename));
+                            step = "deleting the existing report";
                             File.Delete(fullPath + filename);
                         }
+                        // When the save fails after the delete, the old report is already gone, and
+                        // the trace has to say so.
+                        step = overwrite
+                            ? "saving the report, the existing one is already deleted"
+                            : "saving the report";
                         FileUpload1.SaveAs(fullPath + filename);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Report upload: saved '{0}', {1} bytes.",
+                            fullPath + filename, FileUpload1.PostedFile.ContentLength);
+                        step = "confirming the saved report";
                         ShowDialogBox("Report Uploaded", "Your report has been uploaded to the server", "Default.aspx");
                     }
                     else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Report upload: rejected '{0}', the extension is not .mrt.", filename);
+                        step = "announcing the rejected file";
                         ShowDialogBox("Invalid Report File", "You can only upload reports created by the CalbeTor ReportWriter program.");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Report upload: failed while {0}, target '{1}'. {2}",
+                        step, fullPath + filename, ex);
                     ThrowException(ex);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report upload: nothing saved, the request carried no usable file.");
             }
         }
 
